The settings folder is always placed below the user's application data folder, even when that place cannot be used. If the platform gives no such folder, settings land in whatever directory the program was started from; if the folder cannot be created, callers still get its path and fail later when they read or write. Settings should then go to the user's local application data folder, and a full path should come back in every case, the program's own folder serving when the platform knows neither. Where the present folder works, its location must not change.

GetSettingsPath asks for the ApplicationData folder, appends the settings folder name, calls TryCreateDirectoryIfNotExists and returns the path. Two things go wrong quietly. GetFolderPath reports a folder it cannot supply as an empty string, and Path.Combine with an empty first part gives only the bare folder name, which is a relative path. The second is that the result of TryCreateDirectoryIfNotExists is thrown away, so a folder that could not be created is handed out as though it were there.

This matters because a good deal hangs on this one method. The chat status presets, the fax queue, the preferred contact folders and the cached sign-in token all get their location from it, directly or through GetCombinedSettingsPath. None of them can tell a good path from a bad one, so the failure probably shows up far from its cause, or as settings that seem to vanish when the program is started from another directory.

I want an ordered choice of places: ApplicationData first, LocalApplicationData second, and the first one whose settings folder can be created or already exists wins. The boolean that is ignored today is exactly the test I need, so List.Find can take TryCreateDirectoryIfNotExists as it stands. Throwing when the preferred place fails would be simpler, but callers receive a string today and probably do not expect an exception from a path lookup. The temporary folder is a poor substitute, since settings are meant to last.

The lookup itself also has to change. With SpecialFolderOption.Create the platform tries to create the application data folder during the call, and that may throw before there is any chance to try another place. DoNotVerify only asks for the name; creating the settings folder then creates any missing parents as well. In the ordinary case, where ApplicationData is /home/user/.config, the present code returns the settings folder below /home/user/.config, and the new code returns the same string, because that candidate comes first and can be created. Existing files stay where they are found now.

The difference shows when ApplicationData comes back empty, the local folder is /home/user/.local/share and the working directory is /opt/work. Today the result is the bare folder name, so the folder appears below /opt/work. With the change the empty root is skipped and the settings folder below /home/user/.local/share is returned. If ApplicationData has a name but nothing can be created there, today's code returns or throws without a usable folder, while the new code moves on to the same local folder. If both roots are missing, the candidate is below the program's folder, a full path that does not depend on where the program was started. If no candidate can be created, the first one is returned, so callers still get a path and meet the error when they use it.

There are limits I accept. The choice is made afresh on each call, so if the preferred place becomes available again it is used again, and files written to the local folder meanwhile are neither moved nor merged. Remembering the first answer would avoid a switch during a run, but it would also ignore an environment that changes within the process, which tests may rely on. A folder that exists but is read-only still counts as usable: switching away from it would hide settings that can still be read. Settings left in a working directory by the old behaviour are not picked up either.

The comments on GetSettingsPath and GetCombinedSettingsPath promise the application data folder without condition, so both need to mention the alternative. A test should pin down that the usual location is unchanged and that the returned path is always fully qualified. On a platform where the application data root can be redirected, it should also point that root below an ordinary file, so that creation must fail, and check that the folder below the local root is returned and exists.

@@ -5,18 +5,31 @@
 /// </summary>
 public static class CommonUtils
 {
+    private const string SettingsFolderName = "CYTEREN";
+
+    /// <summary>
+    /// The user's folders that may hold the settings folder, the preferred one first.
+    /// </summary>
+    private static readonly Environment.SpecialFolder[] SettingsRoots =
+    [
+        Environment.SpecialFolder.ApplicationData,
+        Environment.SpecialFolder.LocalApplicationData
+    ];
+
     /// <summary>
     /// The folder that holds the user's settings files: {ApplicationData}/CYTEREN, created when missing.
+    /// When it cannot be created there, the same folder below {LocalApplicationData} is used. When no
+    /// place works, the preferred path is returned all the same. The path is always a full one.
     /// </summary>
     public static string GetSettingsPath()
     {
-        var settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "CYTEREN");
-        TryCreateDirectoryIfNotExists(settingsPath);
-        return settingsPath;
+        var candidates = GetSettingsPathCandidates();
+        return candidates.Find(TryCreateDirectoryIfNotExists) ?? candidates[0];
     }
 
     /// <summary>
-    /// A file in the settings folder, e.g. "faxqueue.xml" gives {ApplicationData}/CYTEREN/faxqueue.xml.
+    /// A file in the settings folder, e.g. "faxqueue.xml" gives {ApplicationData}/CYTEREN/faxqueue.xml,
+    /// or the file of that name wherever <see cref="GetSettingsPath"/> had to put the folder instead.
     /// </summary>
     public static string GetCombinedSettingsPath(string fileName) => Path.Combine(GetSettingsPath(), fileName);
 
@@ -63,4 +76,23 @@
     /// </summary>
     public static string GetBase64EncodedGuid() =>
         Convert.ToBase64String(Guid.NewGuid().ToByteArray()).TrimEnd('=').Replace('/', '_').Replace('+', '-');
+
+    /// <summary>
+    /// The full paths the settings folder may have, the preferred one first; never empty.
+    /// </summary>
+    private static List<string> GetSettingsPathCandidates()
+    {
+        var candidates = new List<string>();
+        foreach (var root in SettingsRoots)
+        {
+            // Only the name is asked for: a folder that cannot be created must not stop the search.
+            var rootPath = Environment.GetFolderPath(root, Environment.SpecialFolderOption.DoNotVerify);
+            if (Path.IsPathFullyQualified(rootPath))
+                candidates.Add(Path.Combine(rootPath, SettingsFolderName));
+        }
+
+        if (candidates.Count == 0)
+            candidates.Add(GetBaseDirectoryWithArgument(SettingsFolderName));
+        return candidates;
+    }
 }
